Items with no stock at all are still sent in full to the last storage location when the order is generated. Callers need a way to leave such items out of the generated order while still marking them as out of stock. Existing calls must keep today's result.

GenerateOrder gives each cart item a status from the total stock row before it splits the quantity. When TotalRegularT parses to zero or less, the item gets ALLOCATED_QTY 0 and STATUS Blank. It then still goes through the priority loop. No location has stock, so every non-last priority is passed over, and the last priority receives the whole CONF_QUANTITY. The generated text therefore requests the full quantity for an item the stock query has just reported as having none. The screen probably shows such an item as Blank while the order asks for all of it. Some callers will want that, for example to back-order, and others will not.

I want this to be the caller's choice, and I want the default to stay as it is, so I add an optional bool parameter skipOutOfStock that defaults to false. Existing calls compile unchanged and produce identical text. Another option would be to filter Blank items after the split. That fails because by then their lines are already mixed into the "~"-joined maps, and removing one entry would break the rule that the nth entry of every map describes the same line. The simpler point is to stop in the Blank branch, after ALLOCATED_QTY and STATUS are set, and continue to the next cart item. The status still reaches the caller, but no line is placed.

Only the zero-or-less case is affected. Partial items keep routing their shortfall to the last priority, because their stock is positive and they take the other branches. Since a skipped item never enters the loop, CONF_QUANTITY is left untouched for it. If every item is skipped, the result is an empty string, which the doc comment already covers ("when no item produced a line"). I document the parameter next to the summary.

For example, take one item with 10 confirmed, a total of 0, and priorities 1001, 2001 and 2101. Today, and with the flag left false, the result is one line at 2101 with quantity "10000", and the status is Blank. With skipOutOfStock true, the status is still Blank and ALLOCATED_QTY is 0, but no line is written and the result is empty. A test should check both settings. It should also check that a Partial item, such as a total of 4 against 10 confirmed, splits the same way under either setting.

@@ -31,7 +31,11 @@
         /// reduced by any stock taken from locations before the one where the split ends. Returns
         /// an empty string for an empty cart, or when no item produced a line.
         /// </summary>
-        public static async Task<String> GenerateOrder(CancellationToken ct, List<CartItem> CartItems)
+        /// <param name="skipOutOfStock">
+        /// When true, an item whose total stock is zero or less is still marked Blank but gets no
+        /// line. When false, as by default, its whole quantity goes to the last priority.
+        /// </param>
+        public static async Task<String> GenerateOrder(CancellationToken ct, List<CartItem> CartItems, bool skipOutOfStock = false)
         {
             string generated_index_sheet = String.Empty;
             db = Xamarin.Forms.DependencyService.Get<ISQLite>().GetConnection("dealerapp");
@@ -71,6 +75,9 @@
                     {
                         item.ALLOCATED_QTY = 0;
                         item.STATUS = OrderStatus.Blank;
+                        // On request, an item with no stock keeps its Blank status but places no
+                        // line, instead of sending its whole quantity to the last priority.
+                        if (skipOutOfStock) continue;
                     }
                     else if (totalStockQty > 0 && totalStockQty < item.CONF_QUANTITY)
                     {
